Event ids reach this producer as long, but the outgoing race entry carries an int. An id above int.MaxValue is accepted today and silently becomes another number, so the server can be asked about the wrong event. Such ids should be refused in event list, event messages, event status and current requests, with the argument exception each operation already uses for bad ids, before a request number is used or anything is sent. The multi-event status request and the current request should also refuse negative ids, as the other operations do. Ids from 0 to int.MaxValue must keep working.

The trouble is a mismatch of widths. Every operation here takes event ids as long, while the race entry placed on the outgoing request holds an int. SendCurrentRequest shows it most plainly: its Select builds a Race with id = (int)m for each long it is given, with no test of the value beforehand. In C#'s default unchecked context that cast does not fail on a large number. It drops the upper half of the long and keeps whatever remains.

The result is worse than an error, because the request still looks healthy. Take 4294967301, which is 2^32 plus 5. Through the cast it becomes 5, a perfectly plausible event id, and the request goes out asking for the current state of event 5. The value 2147483648, one past int.MaxValue, becomes -2147483648. In neither case does the caller get an exception, and a reply about event 5 would be hard to trace back to the id that was really passed.

The existing checks look only downwards. PrepareGetEventMessages and the single-id PrepareGetEventStatus compare event_id with MIN_EVENT_ID, and PrepareGetEventList asks whether any id is below zero. All three let 4294967301 through, since it is positive as a long. They presumably narrow the id in the same way further on, because they have to fill the same kind of race entry, so I treat the upper bound as missing in all of them.

Two operations lack even the lower bound. The collection form of PrepareGetEventStatus moves from its size limit of 50 straight to logging the call, and SendCurrentRequest goes straight to building races. An id of -7 is therefore rejected when asked for alone and accepted when asked for in a list. Since I am deciding what a valid id is, it makes sense to apply one answer everywhere: zero up to int.MaxValue, both ends included.

I name the upper end MAX_EVENT_ID and put it beside MIN_EVENT_ID, with a comment saying where the number comes from. It is a property of the outgoing field rather than a preference, so it does not belong in the configuration, where somebody could raise it beyond what the field can hold.

The obvious smaller fix is to wrap the casts in checked. I decide against it for two reasons. It would surface as an OverflowException, which is not what callers of these methods see for a bad id, and it would miss negatives entirely, because -7 fits an int without trouble. It would also fire at the point where the race is built, and in the Prepare methods that probably comes after a request number has been taken. An explicit check near the top gives the right exception type and leaves the sequence alone.

Another option is to drop the bad ids and send the rest, which is tempting for SendCurrentRequest because it already tolerates a failed send. I don't like it. The caller would believe it had asked for every event, and if all the ids were bad the request would carry no races at all, whose meaning to the server I would have to guess. Transport trouble passes and can be logged and survived; an id that cannot be expressed on the wire is a mistake in the call and should be reported as one.

For the two single-id methods the change is just a wider condition. The log text and the ArgumentException carrying "event_id" that follow it already describe the situation correctly, so an id that is too large takes exactly the path a negative one takes now. The comments above those conditions speak only of the lower bound, so they need to be brought into line.

For the three collection operations I want the rule in one place, so a small private helper, DescribeInvalidEventIds, examines the array and returns a description of the first problem, or null when all ids are fine. It returns text instead of logging and throwing because the callers log differently. PrepareGetEventList and the status method report through LogClientInteraction, whereas SendCurrentRequest is not a client call in that sense, and there I write to g_log. Each of them then throws ArgumentOutOfRangeException with "event_ids", which is what PrepareGetEventList already does for negatives.

The helper tests for negatives first and yields the same words PrepareGetEventList logs today, "event_ids contains negative value". A list such as -1 and 4294967301 therefore still produces the same log line and the same exception from that method. Only when there are no negatives does it look for an id above the maximum, and then it quotes the first offender along with the limit. I quote one rather than all of them because SendCurrentRequest has no size check ahead of this point, and one value is enough to find the culprit.

Position matters as much as the condition. In PrepareGetEventList the check stays ahead of the limiter, so a refused list costs no capacity. In the collection status method it sits after the size limit, so an oversized list still gets the "max size is 50" message whatever ids it holds, and ahead of the Info entry, matching the single-id form. That exception is an ArgumentOutOfRangeException, which derives from ArgumentException, so code that already catches the latter around this method catches the new case too.

SendCurrentRequest needs a little care because it takes a sequence that may be lazy. Checking it and then selecting from it would enumerate twice, and the second pass might not give the same ids. I materialize it once with ToArray, check that array and build the races from it. A null sequence still ends in ArgumentNullException, now raised by ToArray rather than Select. An empty one passes the helper and gives an empty race array, as before. The check comes before FillRequest, so a refused call draws no internal number.

This class is also the base of VhcRequestProducer, so whatever that feed inherits will follow the same rule. I expect that to be harmless, since an id that does not fit could only have gone out as a different number, but it is worth checking whether anything there passes negative ids to the multi-event status request or the current request. For ids in range nothing about the request differs.

Tests should pin the edges. For each of the five operations, 0 and 2147483647 are accepted and appear unchanged in the race entry, while 2147483648 and 4294967301 throw with nothing sent. For the collection status method and SendCurrentRequest, a list of 12 and -7 throws ArgumentOutOfRangeException. One more case is worth having: after a refused call, the next accepted request with no desired number should get the number it would have had if the refused call had never been made.

@@ -48,6 +48,11 @@
         /// The minimum match identifier
         /// </summary>
         private const int MIN_EVENT_ID = 0;
+        /// <summary>
+        /// The maximum match identifier. Ids are passed around as long, but the outgoing race entry
+        /// holds an int, so a larger id would be sent as a different number
+        /// </summary>
+        private const int MAX_EVENT_ID = int.MaxValue;
 
         /// <summary>
         /// Defines the type of the associated protocol provider
@@ -181,12 +186,14 @@
 
             if (temp_ids != null)
             {
-                // A single negative id rejects the whole call, while zero is accepted. No sequence
-                // number or limiter capacity has been used at this point, so a rejected call
-                // leaves only the log entry behind.
-                if (temp_ids.Any(x => x < 0))
+                // A single id that is negative or above MAX_EVENT_ID rejects the whole call, while
+                // zero and MAX_EVENT_ID itself are accepted. No sequence number or limiter
+                // capacity has been used at this point, so a rejected call leaves only the log
+                // entry behind.
+                var problem = DescribeInvalidEventIds(temp_ids);
+                if (problem != null)
                 {
-                    m_sdk_logger.LogClientInteraction(log4net.Core.Level.Error, $"Odds[{ProviderType}].GetEventList: event_ids contains negative value");
+                    m_sdk_logger.LogClientInteraction(log4net.Core.Level.Error, $"Odds[{ProviderType}].GetEventList: {problem}");
                     throw new ArgumentOutOfRangeException("event_ids");
                 }
             }
@@ -276,9 +283,10 @@
         /// <returns>A <see cref="PreparationResult" /> instance</returns>
         public virtual PreparationResult PrepareGetEventMessages(long event_id, long? from, long? to, PreparationRequest prep, bool add_user_request)
         {
-            // Ids below MIN_EVENT_ID (0) are rejected before the call is logged at Info level; an
-            // id of 0 passes.
-            if (event_id < MIN_EVENT_ID)
+            // Ids below MIN_EVENT_ID (0) or above MAX_EVENT_ID (int.MaxValue) are rejected before
+            // the call is logged at Info level; both bounds themselves pass. Without the upper
+            // bound a larger id would be narrowed to the id of some other event.
+            if (event_id < MIN_EVENT_ID || event_id > MAX_EVENT_ID)
             {
                 m_sdk_logger.LogClientInteraction(log4net.Core.Level.Error, $"Odds[{ProviderType}].GetEventMessages: invalid event id {event_id}");
                 throw new ArgumentException("event_id");
@@ -332,9 +340,9 @@
         /// <exception cref="System.ArgumentException">event_id</exception>
         public virtual PreparationResult PrepareGetEventStatus(long event_id, DateTime? from, PreparationRequest prep, bool add_user_request)
         {
-            // Same lower bound as PrepareGetEventMessages: negative ids throw ArgumentException
-            // and nothing is drawn from the sequence providers.
-            if (event_id < MIN_EVENT_ID)
+            // Same bounds as PrepareGetEventMessages: negative ids and ids that do not fit into
+            // an int throw ArgumentException, and nothing is drawn from the sequence providers.
+            if (event_id < MIN_EVENT_ID || event_id > MAX_EVENT_ID)
             {
                 m_sdk_logger.LogClientInteraction(log4net.Core.Level.Error, $"Odds[{ProviderType}].GetEventStatus: invalid match id {event_id}");
                 throw new ArgumentException("event_id");
@@ -393,6 +401,14 @@
             if(ids.Length > 50)
             {
                 throw new ArgumentException("event_ids max size is 50");
+            }
+            // The ids obey the same bounds as in the single-event overload. One id outside them
+            // rejects the whole call before a request number is drawn.
+            var problem = DescribeInvalidEventIds(ids);
+            if (problem != null)
+            {
+                m_sdk_logger.LogClientInteraction(log4net.Core.Level.Error, $"Odds[{ProviderType}].GetEventStatus: {problem}");
+                throw new ArgumentOutOfRangeException("event_ids");
             }
             // Each id is converted to text with Convert.ToString, so the log shows the ids
             // comma-separated.
@@ -552,9 +568,19 @@
             req.type = ProtocolProviders.ProtocolUnits.Vdr.Outgoing.BookmakerStatusType.current;
             req.timestampSpecified = false;
 
-            // Select throws ArgumentNullException for a null event_ids. The ids are materialized
-            // by ToArray before any request number is drawn.
-            var race_list = event_ids.Select(m => new ProtocolProviders.ProtocolUnits.Vdr.Outgoing.Race { active = 1, id = (int)m });
+            // ToArray throws ArgumentNullException for a null event_ids. The ids are materialized
+            // once, so the check and the race list see the same values even for a lazy sequence.
+            var ids = event_ids.ToArray();
+            // An id that the race entry cannot carry is an error of the caller, so it is thrown
+            // and not just logged like the connection problems below. This happens before any
+            // request number is drawn.
+            var problem = DescribeInvalidEventIds(ids);
+            if (problem != null)
+            {
+                g_log.Error($"Odds[{ProviderType}].SendCurrentRequest: {problem}");
+                throw new ArgumentOutOfRangeException("event_ids");
+            }
+            var race_list = ids.Select(m => new ProtocolProviders.ProtocolUnits.Vdr.Outgoing.Race { active = 1, id = (int)m });
             req.Items = race_list.ToArray();
 
             // With no desired number and IsInternal set, the number always comes from the internal
@@ -637,6 +663,32 @@
         }
 
         /// <summary>
+        /// Looks for event ids that an outgoing race entry cannot carry
+        /// </summary>
+        /// <param name="event_ids">The event ids</param>
+        /// <returns>A description of the first problem found, or null when every id is valid</returns>
+        private static string DescribeInvalidEventIds(long[] event_ids)
+        {
+            // Negative ids are reported first, whatever their position. An empty array has no
+            // invalid id and yields null.
+            if (event_ids.Any(x => x < MIN_EVENT_ID))
+            {
+                return "event_ids contains negative value";
+            }
+
+            foreach (var event_id in event_ids)
+            {
+                // Only the first offender is named, which keeps the log line short for long lists.
+                if (event_id > MAX_EVENT_ID)
+                {
+                    return $"event_ids contains {event_id}, which is above the maximum of {MAX_EVENT_ID}";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Adds a request to the wait queue
         /// </summary>
         /// <param name="eventId">The sequence number of the request</param>
